Each entry in the Mercury client list gives the client's network address only as four separate bytes, although the user name and machine name can be read as text. Callers should be able to read the address as ordinary dotted text, and to ask the response which clients connect from a given IP address, including one in IPv4-mapped IPv6 form. This makes it practical to recognise a particular computer among the connected clients.

A `Client` already turns its raw name fields into something readable: `Username` and `MachineName` are get-only string properties that decode their byte arrays on each read. The address has no counterpart. It exists only as `IP1`, `IP2`, `IP3` and `IP4`, so anyone who wants to show it or compare it has to join the bytes first. The response has the same gap one level up. Its constructor gives it an empty `Clients` list, but finding the entries for one computer means writing a loop that compares four bytes per entry.

I add a string property, `Address`, next to `MachineName`, and a method on the response, `FindClientsByAddress`, that filters `Clients`. The property follows the pattern of its neighbours: it is computed on each read and stores nothing, so it cannot get out of step with the four bytes. I considered returning `System.Net.IPAddress` from it, but a string matches the two name properties and is what a display needs. The method does take an `IPAddress`, because a caller probably gets one from a socket or from parsing, and parsing has then already rejected malformed text. The comparison itself can be on text, since both sides have the same dotted decimal form for IPv4.

Take a client whose bytes are 10, 0, 0 and 25. Today there is no member that gives its address as a whole, so the caller has to build the text. With the property, `Address` is "10.0.0.25", and a lookup for 10.0.0.25 returns that client. A dual-mode socket can report the same peer as ::ffff:10.0.0.25, whose text would not match. The method therefore converts an IPv4-mapped address with `MapToIPv4` first, and both forms find the same entry. A genuine IPv6 address such as ::1 matches nothing, which is right for a record that carries four address bytes.

The result has to be a list rather than a single client, because one computer may hold several connections. No match gives an empty list, and so does a newly constructed response. The list is new, but the `Client` objects in it are the ones held in `Clients`, so a change to one of them is visible through both. A null address is rejected through `CheckParameter.ForNull`. I treat `IP1` as the first octet, which the numbering suggests, but that is probably worth confirming against a real instrument.

Nothing that callers use today has to change. The instrument registers this response by calling its parameterless constructor, and that constructor stays as it is. A test should pin down the octet order with four different byte values, two clients sharing one address, the mapped form finding the same clients as the plain form, and an empty result for an address that is not in the list.

@@ -56,6 +56,11 @@
       public string Username => System.Text.Encoding.Default.GetString(UsernameBytes).Replace('\0', ' ').Trim();
       public string MachineName => System.Text.Encoding.Default.GetString(MachineNameBytes).Replace('\0', ' ').Trim();
 
+      /// <summary>
+      /// The client's IPv4 address in dotted decimal form, with IP1 as the first octet.
+      /// </summary>
+      public string Address => $"{IP1}.{IP2}.{IP3}.{IP4}";
+
       public override string ToString()
       {
         return $"{Handle} {Username} {MachineName} {AccessGranted}";
@@ -110,6 +115,29 @@
     public MercuryGetClientListResponse()
     {
       Clients = new List<Client>();
+    }
+
+    /// <summary>
+    /// Finds the clients that are connected from the passed address. One computer can hold several
+    /// connections, so more than one client may be returned.
+    /// </summary>
+    /// <param name="address">The address to look for. An IPv4-mapped IPv6 address is treated as
+    /// the IPv4 address it contains.</param>
+    /// <returns>A new list with the matching clients from this response, in their original order.
+    /// The list is empty if there are none.</returns>
+    public List<Client> FindClientsByAddress(System.Net.IPAddress address)
+    {
+      CheckParameter.ForNull(address, nameof(address));
+
+      // Dual-mode sockets report IPv4 peers in the mapped form, whose text would never match.
+      if (address.IsIPv4MappedToIPv6)
+      {
+        address = address.MapToIPv4();
+      }
+
+      string addressText = address.ToString();
+
+      return Clients.FindAll(client => client.Address == addressText);
     }
 
     public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
